The rescue CD wizard gives poor or wrong information when something fails. On the welcome page, a malformed target path can raise an exception instead of a message, and a folder that does not exist is not told apart from one without write access. After copying, only the description text changes on failure, and a copy that leaves no file at the target without raising an error passes as a success. Each case should state its real cause. A failed run should name the target path, look like a failure on the completion page, and not offer to open the image location.

Two of the points where the wizard must explain a failure are the check of the target path before copying and the completion page afterwards. Both lose information today. In the path check, `Path.GetDirectoryName` is called before the `try` block opens, so anything it throws bypasses the handling there. The only finding that part prepares for is `hasNoRights`, so a folder that is missing has no answer of its own.

Take `C:\Te|mp\rescue.iso`. On .NET Framework, `GetDirectoryName` rejects the illegal character with an `ArgumentException`, which leaves the validation with no message next to the text box. Under the new lines the exception is caught, `folder` stays null, and the user gets the invalid ISO path message. I catch only `ArgumentException` and `PathTooLongException`, because those are the ways this call refuses its input; a bare catch would also hide faults that have nothing to do with the path.

Take `D:\Backups\rescue.iso` where `D:\Backups` does not exist. Today `folder` becomes `D:\Backups` and goes straight to the access check, which probably fails and ends in advice about missing rights. With the new lines `Directory.Exists` returns false first, and the message names `D:\Backups` as missing or unreachable. I include "cannot be reached" deliberately, since `Directory.Exists` also returns false for a disconnected drive or a folder the user may not look into.

A path such as `C:\` gives a null folder and a bare `rescue.iso` gives an empty one. Neither names a usable folder, so both take the invalid path message. A bare name is probably refused already, only for the wrong reason, and the save dialog normally supplies full paths anyway. I split the block in two and declare `folder` above both, so the access check runs only if the earlier step sets no error. Wrapping everything in the existing `try` is shorter, but it folds all three causes back into `hasNoRights`.

The worker throws only if `copy.ErrorsOcurred` is set. If the copy form closes without setting it and there is no file at the chosen path, the run counts as a success. Whether abandoning the copy dialog does this still has to be checked in that form, but the wizard can test the result itself with `File.Exists`. This does not prove that a file is complete, and an older file at the same path satisfies it, so it complements the error flag rather than replacing it. I keep the existing translated sentence and put the target path on a new line below it, which tells the user what failed without losing any translation.

On the completion side, an error changes `lblFinishDesc` and nothing else. The page title, `lblSetupComplete` and `chkOpenISOLocation` keep whatever a successful run shows, so the error text sits under what is probably a completion heading. I set both headings to a failure title, and I clear and hide the checkbox. Clearing matters as well as hiding, because the finish handler probably looks at the checked state and not at visibility. Moving to the completion page stays as it is, since that is how the user gets to read the error.

Two texts need new translation keys, for the missing folder and for the failure title. Both carry an English fallback in the same form as the neighbouring calls, which probably covers languages without an entry. The failure state is not reset, so if the wizard allows a second run in the same form, the headings stay as they are, just as the replaced description already does.

A test should pin down that an illegal character and a bare file name give the invalid path message without an exception, and that a missing folder gives a message containing its name. For the worker, an absent target file without the error flag should end in an error that holds the path. A failed completion should leave the checkbox unchecked and hidden, while a successful one leaves the page untouched. The form is still constructed without arguments and shown as a dialog, so its callers need no change.

@@ -2,7 +2,8 @@
  * A wizard that copies an existing rescue CD image from DiskEncryptionWizard.rescueISOPath to an
  * .iso path the user picks. The welcome page collects the target path. A forward move from that
  * page checks that the path is not empty, that a system safe drive with an installed boot loader
- * exists, and that the target folder allows writing and creating files. Entering the progress page
+ * exists, that the path has a folder part, and that this folder exists and allows writing and
+ * creating files. Entering the progress page
  * starts the background worker, which runs a copy dialog and reports any failure to the completion
  * page. Failed preconditions close the form with DialogResult.Cancel.
  */
@@ -117,12 +118,34 @@
                     }
                 }
 
+                // The folder checks target the folder, not the file. For example,
+                // "C:\Temp\rescue.iso" yields "C:\Temp".
+                string folder = null;
+
                 if (!errorProvider.HasErrors)
                 {
+                    try
+                    {
+                        folder = System.IO.Path.GetDirectoryName(txtISOFilePath.Text);
+                    }
+                    catch (ArgumentException) { }
+                    catch (PathTooLongException) { }
+
+                    // A malformed path, a bare drive root and a bare file name all end up without
+                    // a folder.
+                    if (string.IsNullOrEmpty(folder))
+                        errorProvider.SetError(txtISOFilePath,
+                            LanguageManager.Instance.GetTranslation("ErrorProvider.InvalidISOPath", "Please select a valid ISO file path."),
+                            DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                    else if (!Directory.Exists(folder))
+                        errorProvider.SetError(txtISOFilePath,
+                            string.Format(LanguageManager.Instance.GetTranslation("ErrorProvider.FolderNotFound",
+                            "The folder \"{0}\" does not exist or cannot be reached. Please choose another folder."), folder));
+                }
+
+                if (!errorProvider.HasErrors)
+                {
                     bool hasNoRights = false;
-                    // The rights check targets the folder, not the file. For example,
-                    // "C:\Temp\rescue.iso" yields "C:\Temp".
-                    string folder = System.IO.Path.GetDirectoryName(txtISOFilePath.Text);
 
                     try
                     {
@@ -257,18 +280,32 @@
             copy.ShowDialog();
             // The IOException is caught by BackgroundWorker and handed to RunWorkerCompleted as
             // e.Error.
-            if (copy.ErrorsOcurred)
-                throw new IOException(LanguageManager.Instance.GetTranslation("NewPortableSafe.WriteToDiskFailed", "Couldnot write files to the selected Media."));
+            // A copy that reports no error but leaves no file at the target counts as failed too.
+            if (copy.ErrorsOcurred || !File.Exists(txtISOFilePath.Text))
+                throw new IOException(LanguageManager.Instance.GetTranslation("NewPortableSafe.WriteToDiskFailed", "Couldnot write files to the selected Media.")
+                    + Environment.NewLine + txtISOFilePath.Text);
         }
 
         /// <summary>
         /// Runs once the worker finishes, with or without an error. On error, the exception message
-        /// replaces the success text.
+        /// replaces the success text, the headings name the failure and the option to open the
+        /// image location is withdrawn.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
+            {
+                string failedTitle = LanguageManager.Instance.GetTranslation("CreateRescueISO.ImageCreationFailedTitle", "Rescue CD image not created");
+
+                completionWizardPage1.Text = failedTitle;
+                lblSetupComplete.Text = failedTitle;
                 lblFinishDesc.Text = e.Error.Message;
+
+                // Unchecked as well as hidden, so that Finish does not open Explorer.
+                chkOpenISOLocation.Checked = false;
+                chkOpenISOLocation.Visible = false;
+            }
+
             // The wizard always moves on to the completion page, which then shows either the
             // success text or the error message.
             wizardControl1.SelectedPage = completionWizardPage1;
